A model view that subscribes to its device's runtime object stays tied to the first one it finds. If the domain object later gets a different runtime object, the view never receives property changes from the new one and still reacts to the old one. If the runtime object has gone when the view is deactivated, the old subscription is never removed.

The view should listen to the runtime object its domain object has whenever the view activates, reads that object or requests status. Deactivation should always end the existing subscription. Existing derived views must keep compiling and working unchanged.

The subscription state in this class is a single boolean, `isPropertyChangeHandled`. It records that a handler was attached at some point, but not which object it was attached to. `ActivateRuntime` and `DeactivateRuntime` both find the object by reading `this.DomainObject.RuntimeDomainObject` again at the time of the call. That is only correct if the property returns the same instance for the whole life of the subscription, and nothing in these methods ensures that. The code already expects the value to vary, because both methods test it for null and a comment says the runtime object may appear later.

Take a domain object whose runtime object is A. The first `ActivateRuntime` call attaches the handler to A and sets the flag to true. Suppose the domain object then gets runtime object B. The next `ActivateRuntime` call evaluates `!isPropertyChangeHandled` as false and skips the body, so B never gets a handler. The `RuntimeDomainObject` getter then returns B to the derived view, which reads values from an object whose changes it never hears about, while changes on A still reach `DomainObject_PropertyChanged`.

Deactivation makes this worse. With A subscribed and B current, `DeactivateRuntime` passes its condition and runs `-=` on B, which does nothing because B has no such handler. It then sets the flag to false. The handler stays on A, and the view no longer has any record of it. If the runtime object is null at that moment instead, the condition fails, the handler stays on A and the flag stays true. If B appears after that, activation is still blocked by the flag.

All of these cases have one cause: the view does not remember the source it subscribed to. I replace the boolean with a field of type `IRuntimeDomainObject` that holds the subscribed instance, where null means there is no subscription. One field then answers both questions, whether a handler is attached and where, and the two answers cannot contradict each other. Keeping the flag and adding a reference next to it would leave two pieces of state to keep in step for no gain.

`ActivateRuntime` then becomes a comparison. It reads the current runtime object and returns if that is the instance already subscribed to. Otherwise it releases the old subscription and attaches to the current object if there is one. In the example, the first call leaves the field at A. Once B is in place, the next call sees that A and B differ, detaches from A, attaches to B and stores B. Another call with B still in place returns at the comparison, so repeated calls still attach the handler only once.

I use `object.ReferenceEquals` for that comparison because an event subscription belongs to an instance. If an implementation of the interface defined value equality, two distinct runtime objects for the same device could compare as equal, and the view would stay on the wrong one. The same check covers the case where neither side has an object: null against null returns early, so a view without a runtime object does nothing, as today.

`DeactivateRuntime` no longer needs to consult the domain object. It detaches from the remembered instance and clears the field. With A subscribed and the current runtime object null, today's code leaves the handler on A, whereas the new code removes it and sets the field to null. Calling it twice is harmless because the second call finds the field null. `ActivateRuntime` can call it for the release step, so the `-=` stays in one place.

Another option would be to react as soon as the domain object changes its runtime object, for example from inside `DomainObject_PropertyChanged`. That depends on whether the domain object raises a change notification for this property and whether the handler can be overridden, and both would still have to be checked. Synchronising at the existing entry points needs neither, because the getter and the status requests already go through `ActivateRuntime`. The limit is that a replacement is noticed at the next such call and not at the instant it happens.

The getter can now return the remembered instance after `ActivateRuntime` has run. That gives the same result as reading the domain object again: the current object if there is one, and null if there is not. It also makes the relationship explicit, since the object handed to a derived view is the one whose changes that view receives. The status requests keep their order, with the subscription settled before the request goes out, so only the explanatory comment in `RequestHardwareStatus` needs adjusting.

Two small consequences are worth accepting. `ActivateRuntime` now reads `this.DomainObject` on every call, where an already subscribed view used to skip that read, so an explicit call on a view whose `DomainObject` has become null would now fail. The getter already dereferences `DomainObject` on every read, so a view in that state is probably not being used this way. The view also keeps a reference to a replaced runtime object until the next activation or deactivation, but that object's event already tied the two together.

Derived views for sensors, LEDs, speakers and other devices inherit these members, and at least one of them exposes activation and deactivation publicly. Every protected signature therefore stays as it is, and only the private field changes. The file header and the summaries also need correcting, because the header describes a flag and the summaries speak of activating the device when the methods only manage a subscription.

Tests should use a small derived view and a domain object whose runtime object can be swapped. They should pin down that two activations on A deliver one notification per change, and that after a swap to B and another activation only B's changes arrive. They should also check that deactivation stops A's notifications when the current runtime object is B or null, and that activating after deactivation subscribes again. A last case should start with no runtime object, read null from the getter, and then subscribe once an object appears.

@@ -1,8 +1,10 @@
 /*
  * Gives model views of devices with a runtime counterpart a way to ask the live hardware for
  * status. Reading RuntimeDomainObject or making any status request first subscribes this view to
- * the runtime object's property changes. A flag ensures the subscription is made once and removed
- * once.
+ * the runtime object's property changes. The view remembers which runtime object it listens to, so
+ * the subscription is made once per object and is always removed from the object it was made on.
+ * When the domain object has been given another runtime object, the next such call moves the
+ * subscription to it.
  */
 namespace Belridor.Gulliver.ModelViews
 {
@@ -23,38 +25,53 @@
     {
         #region private members
         /// <summary>
-        /// True while this view is subscribed to the runtime object's PropertyChanged. It guards
-        /// against adding or removing the handler twice.
+        /// The runtime object whose PropertyChanged this view is subscribed to, or null while there
+        /// is no subscription. It guards against adding or removing the handler twice, and it keeps
+        /// the handler removable after the domain object has moved on to another runtime object.
         /// </summary>
-        private bool isPropertyChangeHandled;
+        private IRuntimeDomainObject subscribedRuntimeDomainObject;
         #endregion private members
 
         #region protected methods
         /// <summary>
-        /// Activates the device.
+        /// Subscribes this view to the property changes of the domain object's current runtime
+        /// object. A subscription to an earlier runtime object is removed first.
         /// </summary>
         protected void ActivateRuntime()
         {
-            // Does nothing when already subscribed or when the domain object has no runtime object
-            // yet. A later call can subscribe once the runtime object appears.
-            if (!isPropertyChangeHandled && this.DomainObject.RuntimeDomainObject != null)
+            IRuntimeDomainObject currentRuntimeDomainObject = this.DomainObject.RuntimeDomainObject;
+
+            // A subscription belongs to one instance, so the comparison is by reference. This also
+            // covers the case where there is neither a runtime object nor a subscription.
+            if (object.ReferenceEquals(this.subscribedRuntimeDomainObject, currentRuntimeDomainObject))
             {
-                this.DomainObject.RuntimeDomainObject.PropertyChanged += new PropertyChangedEventHandler(DomainObject_PropertyChanged);
-                isPropertyChangeHandled = true;
+                return;
+            }
+
+            // The runtime object was replaced or has gone, or there was no subscription so far.
+            this.DeactivateRuntime();
+
+            // Without a runtime object the view stays unsubscribed. A later call can subscribe
+            // once the runtime object appears.
+            if (currentRuntimeDomainObject != null)
+            {
+                currentRuntimeDomainObject.PropertyChanged += new PropertyChangedEventHandler(DomainObject_PropertyChanged);
+                this.subscribedRuntimeDomainObject = currentRuntimeDomainObject;
             }
         }
 
         /// <summary>
-        /// Deactivates the device.
+        /// Unsubscribes this view from the runtime object it listens to, if any.
         /// </summary>
         protected void DeactivateRuntime()
         {
-            // Unsubscribes only when a subscription was made and the runtime object is still
-            // present, then clears the flag so ActivateRuntime can subscribe again.
-            if (isPropertyChangeHandled && this.DomainObject.RuntimeDomainObject != null)
+            // Uses the remembered object and not the domain object's current one, which may be
+            // another instance or null by now. Clearing the field lets ActivateRuntime subscribe
+            // again.
+            if (this.subscribedRuntimeDomainObject != null)
             {
-                this.DomainObject.RuntimeDomainObject.PropertyChanged -= new PropertyChangedEventHandler(DomainObject_PropertyChanged);
-                isPropertyChangeHandled = false;
+                this.subscribedRuntimeDomainObject.PropertyChanged -= new PropertyChangedEventHandler(DomainObject_PropertyChanged);
+                this.subscribedRuntimeDomainObject = null;
             }
         }
 
@@ -67,9 +84,10 @@
             get
             {
                 // Reading the runtime object implies interest in its changes, so the subscription
-                // is ensured first.
+                // is brought up to date first. The object returned is the one this view listens
+                // to, or null when the domain object has no runtime object.
                 this.ActivateRuntime();
-                return this.DomainObject.RuntimeDomainObject;
+                return this.subscribedRuntimeDomainObject;
             }
         }
 
@@ -79,8 +97,8 @@
         /// <returns>The device response state.</returns>
         protected DeviceResponseStateEnum RequestHardwareStatus()
         {
-            // Subscribes before the request so that property changes caused by the device's
-            // response reach this view.
+            // Brings the subscription up to date before the request, so that property changes
+            // which the device's response causes on the current runtime object reach this view.
             this.ActivateRuntime();
             return RuntimeUtilities.RequestHardwareStatus(this.DomainObject);
         }
